The Show tab lists every stored project in stored order only. With many projects on a handheld-sized screen, finding one means scrolling. The user should be able to type part of an ID, name or location above the list and see only matching projects, with a clear sign when nothing matches. Tapping a column header should sort ascending, then descending, then return to stored order, with numbers ordered by value. Tapping a row must still open the project shown there. A project just saved or updated must not be hidden by leftover search text. Without a search or sort, rows and order stay as today.

The Show tab is where a user picks a project, and today it offers one view only. showProject puts the three columns on the list, asks projectList.showProjects() for a string table, and adds one item per row in the order the table comes in. The list is 216 by 224 pixels at (8,8), so only a limited number of rows fit and the rest must be scrolled to. There is no way to narrow the rows or to order them by name or location.

The awkward part is not the display but the tap. listView_ItemActivate takes listView.SelectedIndices[0] and uses that number to walk the linked list from projectList.firstProject. Its own comment says it relies on the rows being in the same order as the linked list. As soon as a row is hidden or moved, the visible position no longer says which project it is, and the wrong project would be opened without any sign. Any search or sort has to break that dependence first.

Take three stored projects: "10", "Main", "North"; then "9", "Adit", "South"; then "2", "Main 2", "North". Today they appear in that order, and tapping the second row gives index 1, which is project 9. If I only filtered on "main", the rows would be 10 and 2, and tapping the second would still give index 1 and still walk to project 9. With the stored position kept on each item, the row for project 2 carries 2 in its Tag, and the walk goes to the right place.

I considered putting the Project object itself in Tag, which would make the walk unnecessary. But projectList is a public field, and I know it gets replaced from outside the form. Today the tap looks up the position in whatever list is current at that moment. Keeping the position rather than the object preserves that, and it leaves the loop alone. So Tag holds the row number from the showProjects table, and the only thing that changes in the tap handler is where selectedIndex comes from.

For the structure I split showProject in two. It keeps setting up the columns, placement and view, and it stays public with the same signature, because StartEditMessage and CoordinateChainageMessage both call it. The filling of rows moves into fillProjectRows, which a keystroke or a header tap can call on its own. I do not want to remove and add the column headers again while the list is still handling a click on one of them, and there is no reason to redo the layout for each typed letter.

The search looks in all three columns with IndexOf and StringComparison.CurrentCultureIgnoreCase, after trimming the typed text. A separate choice of column would cost space the form does not have, and a name and a location are rarely confused in practice. An empty search matches at position 0 of any text, so every row passes and no special case is needed. Both names and locations may hold Norwegian letters, so a culture-aware comparison is probably the better fit than an ordinal one.

When the text matches nothing, an empty list could be mistaken for lost data. The form already uses MediumTurquoise to draw attention to a text box and white to calm it again, so the search box follows the same convention. It turns turquoise only when there is a search text and no row is left; an empty project list with an empty search box stays white.

Sorting needs more care than a plain string comparison. IDs are text, and I know projects with IDs such as "P8" exist, so parsing them as integers would fail, while comparing "10", "9" and "2" as text gives 10, 2, 9. I compare by runs instead: a run of digits against another run of digits by value, any other run as text ignoring case. That gives 2, 9, 10, and it also puts "P9" before "P10" and "Tunnel 2" before "Tunnel 10", so one comparison serves all three columns.

Digit runs are compared without converting them. Leading zeros are trimmed, the longer one is larger, and equal lengths are compared character by character, so a very long number cannot overflow. Where one text has digits and the other has letters at the same point, digits come first. That keeps the order consistent across any mixture, which a fallback from numeric to text comparison per pair would not.

Ties should not jump about. List.Sort does not promise to keep equal elements in place, so two projects in "North" could swap for no visible reason. I insert each row into the result at the last place where the order still holds, which keeps equal rows in stored order in both directions. With no column chosen the comparison returns 0 and every row lands at the end, which is exactly today's order. The cost is quadratic in the worst case, but for a list of projects picked by hand that is not a concern.

A header cycles through ascending, descending and back to stored order, since the user otherwise has no way back to the view they know. The chosen header gets a small mark after its title. Tapping a different header starts again at ascending. Search text and sort column live in the form, so a call to showProject from one of the dialogs refreshes the rows without throwing the user's view away.

One case where keeping the view would be wrong is after saving. saveProject makes the new project current and switches to the Show tab; if old search text were still there, the new project could be missing and look as if it had not been saved. The same holds for updateProject, where a new name may no longer match. Both empty the search box just before the tab changes. The sort is left alone, because it moves a project but never hides it.

The layout has to give up some height. The search box sits at the top with its right edge at 224, in line with the list, and the list starts 8 pixels below it. I calculate its height as 232 minus its top, so its lower edge stays at 232 as today. Taking the position from the box's Bottom also avoids an overlap if the font or the display scaling makes the box taller. The list keeps TabIndex 0, so the keyboard order still starts there.

A test should pin down the tap more than anything else: with a search or a sort in effect, activating a visible row must make that row's project the current one. Beyond that it should check that a fresh form shows rows in stored order, that 10, 9 and 2 sort as 2, 9, 10 and then in reverse, that a third tap restores the stored order, that equal locations keep stored order, and that saving with search text present leaves the box empty and the new project listed. The drawing of the header mark and the fit at unusual display scaling still have to be checked on a real screen.

@@ -1,12 +1,14 @@
 /*
  * Lists the stored projects on a handheld-sized form and lets the user create, update, delete or
  * open one. The constructor loads the project list from the work folder. The Show tab lists the
- * projects, and the Project tab edits the fields of currentProject. Each tab change switches which
+ * projects, narrowed by the text in the Find box and sorted by the tapped column header, and the
+ * Project tab edits the fields of currentProject. Each tab change switches which
  * toolbar buttons are visible. Tapping a list row reads that project from disk, makes sure its
  * geometry file exists and opens StartEditMessage, which acts back on this form through public
  * fields such as currentProject, pages and saveproject.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
 		private ColumnHeader projectIdColumn;
 		private ColumnHeader projectNameColumn;
 		private ColumnHeader locationColumn;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		/// <summary>
+		/// Index of the column the list is sorted by; -1 keeps the stored order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		private Label initializingLabel;
 		private ToolBarButton clearFormButton;
 		private ToolBarButton startButton;
@@ -139,6 +148,8 @@
 			this.pages = new System.Windows.Forms.TabControl();
 			this.showPage = new System.Windows.Forms.TabPage();
 			this.listView = new System.Windows.Forms.ListView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.projectPage = new System.Windows.Forms.TabPage();
 			this.initializingLabel = new System.Windows.Forms.Label();
 			this.locationTextBox = new System.Windows.Forms.TextBox();
@@ -218,6 +229,8 @@
 			// 
 			this.showPage.BackColor = System.Drawing.Color.PowderBlue;
             this.showPage.Controls.Add(this.listView);
+			this.showPage.Controls.Add(this.filterTextBox);
+			this.showPage.Controls.Add(this.filterLabel);
 			this.showPage.Location = new System.Drawing.Point(0, 0);
 			this.showPage.Name = "showPage";
 			this.showPage.Size = new System.Drawing.Size(240, 249);
@@ -230,6 +243,24 @@
 			this.listView.Size = new System.Drawing.Size(208, 200);
 			this.listView.TabIndex = 0;
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.ForeColor = System.Drawing.Color.Red;
+			this.filterLabel.Location = new System.Drawing.Point(8, 11);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.Text = "Find";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.BackColor = System.Drawing.Color.White;
+			this.filterTextBox.Location = new System.Drawing.Point(56, 8);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(168, 21);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// projectPage
 			// 
@@ -400,6 +431,8 @@
 				if (projectList.insertProject(newProject)==true)
 				{					
 					currentProject=newProject;
+					// Leftover search text could hide the project that was just saved.
+					filterTextBox.Text="";
 					pages.SelectedIndex=showPageIndex;
 				}
 				else updateProject();
@@ -443,6 +476,8 @@
 			
 			currentProject.Name=projectNameTextBox.Text;
 			currentProject.Location=locationTextBox.Text;
+			// The new name or location may no longer match leftover search text.
+			filterTextBox.Text="";
 			pages.SelectedIndex=showPageIndex;
 		}
 
@@ -492,10 +527,29 @@
 			listView.Columns.Add(projectNameColumn);
 			listView.Columns.Add(locationColumn);
 			listView.FullRowSelect = true;
-			listView.Location=new System.Drawing.Point(8,8);
-			listView.Size=new System.Drawing.Size(216,224);
+			// The list starts below the Find box and always ends at the same height.
+			listView.Location=new System.Drawing.Point(8,filterTextBox.Bottom+8);
+			listView.Size=new System.Drawing.Size(216,232-listView.Top);
 			
 			listView.View=View.Details;
+			markSortedColumn();
+			fillProjectRows();
+		}
+
+		private void markSortedColumn()
+		{
+			string mark=sortDescending ? " v" : " ^";
+			projectIdColumn.Text="Project Id"+(sortColumn==0 ? mark : "");
+			projectNameColumn.Text="Name"+(sortColumn==1 ? mark : "");
+			locationColumn.Text="Location"+(sortColumn==2 ? mark : "");
+		}
+
+		private void fillProjectRows()
+		{
+			// Replaces only the rows, so it can run on every keystroke and header tap without
+			// touching the columns.
+			string filter=filterTextBox.Text.Trim();
+			List<ListViewItem> rows=new List<ListViewItem>();
 			string[,] arr=projectList.showProjects();
 			for (int a=0;a<arr.GetLength(0);a++)
 			{
@@ -516,8 +570,92 @@
 				
 				itm.SubItems.Add(col2);
 				itm.SubItems.Add(col3);
-				listView.Items.Add(itm);
-			}
+				// The position in the project list goes with the row, since filtering and sorting
+				// change where the row is shown.
+				itm.Tag=a;
+				if (matchesFilter(itm,filter)) insertSorted(rows,itm);
+			}
+
+			// Turquoise tells that the list is empty because of the search text.
+			if (rows.Count==0 && filter!="") filterTextBox.BackColor=Color.MediumTurquoise;
+			else filterTextBox.BackColor=Color.White;
+
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			listView.Items.AddRange(rows.ToArray());
+			listView.EndUpdate();
+		}
+
+		private static bool matchesFilter(ListViewItem itm, string filter)
+		{
+			// An empty filter is found in every text, so all rows match it.
+			foreach (ListViewItem.ListViewSubItem cell in itm.SubItems)
+			{
+				if (cell.Text.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase)>=0) return true;
+			}
+			return false;
+		}
+
+		private void insertSorted(List<ListViewItem> rows, ListViewItem itm)
+		{
+			// Equal rows keep their stored order, whichever direction is chosen.
+			int position=rows.Count;
+			while (position>0 && compareRows(rows[position-1],itm)>0) position--;
+			rows.Insert(position,itm);
+		}
+
+		private int compareRows(ListViewItem first, ListViewItem second)
+		{
+			if (sortColumn<0) return 0;
+			int order=compareNatural(first.SubItems[sortColumn].Text,second.SubItems[sortColumn].Text);
+			return sortDescending ? -order : order;
+		}
+
+		private static int compareNatural(string first, string second)
+		{
+			// Compares run by run, digits by value and other text ignoring case, so "P9" comes
+			// before "P10". Digits come before other text.
+			int i=0;
+			int j=0;
+			while (i<first.Length && j<second.Length)
+			{
+				bool isNumber=isDigit(first[i]);
+				if (isNumber!=isDigit(second[j])) return isNumber ? -1 : 1;
+
+				string firstRun=takeRun(first,ref i);
+				string secondRun=takeRun(second,ref j);
+				int order;
+				if (isNumber)
+				{
+					// Without leading zeros the longer number is the larger one.
+					firstRun=firstRun.TrimStart('0');
+					secondRun=secondRun.TrimStart('0');
+					order=firstRun.Length.CompareTo(secondRun.Length);
+					if (order==0) order=String.CompareOrdinal(firstRun,secondRun);
+				}
+				else order=String.Compare(firstRun,secondRun,StringComparison.CurrentCultureIgnoreCase);
+				if (order!=0) return order;
+			}
+			return (first.Length-i).CompareTo(second.Length-j);
+		}
+
+		private static string takeRun(string text, ref int position)
+		{
+			// Returns the digits, or the non-digits, starting at position and moves past them.
+			int start=position;
+			bool isNumber=isDigit(text[start]);
+			while (position<text.Length && isDigit(text[position])==isNumber) position++;
+			return text.Substring(start,position-start);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c>='0' && c<='9';
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			fillProjectRows();
 		}
 		
 		private void page_SelectedIndexChanged(object sender, EventArgs e)
@@ -570,13 +708,35 @@
 			locationTextBox.BackColor=Color.White;
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Taps on the same header go from ascending to descending and back to stored order.
+			if (sortColumn!=e.Column)
+			{
+				sortColumn=e.Column;
+				sortDescending=false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending=true;
+			}
+			else
+			{
+				sortColumn=-1;
+				sortDescending=false;
+			}
+			markSortedColumn();
+			fillProjectRows();
+		}
+
 		private void listView_ItemActivate(object sender, EventArgs e)
 		{
 			if (listView.SelectedIndices.Count>0)
 			{
-				// Only the first selected row is used. The walk counts projects from firstProject,
-				// so it relies on showProjects listing rows in the same order as the linked list.
-				int selectedIndex=listView.SelectedIndices[0];
+				// Only the first selected row is used. Its Tag holds the row number given by
+				// showProjects. The walk counts projects from firstProject, so it relies on
+				// showProjects listing rows in the same order as the linked list.
+				int selectedIndex=(int)listView.Items[listView.SelectedIndices[0]].Tag;
 				Project thisProject=projectList.firstProject;
 				int counter=0;
 				while (thisProject!=null)
